A run only knows the phase it is in right now. Every new engine state overwrites the last one, so once a run has moved on nobody can tell how long it prepared, how much time went into validating as against training, which phase ran out of memory, or where a failed run was when it stopped. Pages should be able to read the course of a run: its phases in order with times, messages and memory events, the total time in any phase, and the overall duration, which stands still once the run ends. Existing phase texts and counts stay as they are.

The run object keeps its state as a single value. When an engine state arrives, Apply writes state.State into Phase and the message, or null if it is blank, into PhaseMessage, and whatever was there before is gone. Complete, Cancel and Fail do the same with their own names. That is enough for a status line, but it means the object forgets its own course while it is being followed, and no time is taken anywhere in these members.

The loss shows most at the end. Fail stores the message in Failure and sets Phase to "failed", so the phase that was under way when the run broke is overwritten at the moment it becomes interesting. The memory counter has a similar gap: OutOfMemoryEvents goes up by one per event, but nothing ties an event to the phase it fell in, so a run with three of them looks the same whether they came from validating or from training.

Take a run that is in "preparing" when it is constructed, gets "running" at 40 seconds, "validating" at 100, a memory event at 110, "running" again at 115, and is cancelled at 130. Under the present lines the end result is Phase "cancelled", PhaseMessage null and OutOfMemoryEvents 1. With the new lines those three values are identical, and Phases additionally holds four stretches: preparing 0 to 40, running 40 to 100, validating 100 to 115 with one memory event, and running 115 to 130. TimeIn("running") gives 75 seconds, TimeIn("validating") gives 15, and Elapsed gives 130 from then on.

That example also explains why I keep a list of stretches and not a dictionary of totals by phase name. Training and validation can alternate, so a dictionary would give the 75 seconds but lose the order and the place where the run stopped. From the ordered stretches the totals are a short sum, while the reverse is impossible. The phase a run failed in is then simply the last entry, and the ending itself needs no entry because Phase and IsFinished already tell it.

The place for this is the run object, not the pages. A page could note the time whenever it sees a new phase, but it would only know what happened while it was open, and two pages would disagree. The engine's events are applied here, so this is the one spot that sees every transition. I know that the runs page shows PhaseMessage or Phase and switches its icon on Phase, so those properties have to keep exactly the values they have now; the new data sits beside them and nothing is shown differently until a page chooses to read it.

For time I use a Stopwatch started in the constructor and not the wall clock. Training runs are long, and a clock correction or a daylight change in the middle would produce a wrong or even negative duration. The cost is that stretches carry offsets and not dates, which is what a duration display wants anyway. The constructor takes the clock as an optional last argument, so the call in the run service, which passes four values, compiles and behaves as before, while a test can supply its own readings without sleeping.

An engine may well send the same state several times with a changing message. Opening a stretch for each would fill the list with fragments, so EnterPhase compares the name with the current stretch and, when it matches, only updates the message. A repeat without a message keeps the last one on the stretch, although PhaseMessage becomes null as it does today. The two differ on purpose: one is the live status text, the other a record that should still say something useful afterwards.

Memory events go to the last stretch, and their message, when there is one, becomes that stretch's message. I do not check there whether the run has already ended. An event that arrives late still raises OutOfMemoryEvents today, and counting it in the last stretch keeps the sum over all stretches equal to the run's own counter. That equality is simple to explain and simple to test.

Late state events need a decision too. Apply sets Phase without asking whether the run is finished, so a "running" that trails behind a cancel changes the label even now. I leave that label alone, since altering it is a separate question and callers may see the difference. The record of phases, however, must not reopen, or Elapsed would start moving again. EnterPhase therefore returns when the last stretch has an end, and EndPhases sets an end only if there is none, so the first ending wins if two of the ending methods are called.

Pages read this while events are applied, possibly not on the same thread; I would have to check that in the service. It costs little to be safe: PhaseSpan is an immutable record, and each change builds a new array and swaps it in with one assignment. That is why SetCurrent takes several spans. Moving to a new phase closes the old stretch and opens the next in the same swap, so a reader never finds a list whose last entry is closed while the run goes on. TimeIn takes the array first and the clock afterwards, which keeps an open stretch from coming out negative.

The times describe what the app followed, not the whole life of the training job. For a resumed run, RestoreHistory seeds the metrics from a log and does not touch the phases, which is right because I have no timings for the earlier session. If the service picks up a job already under way, which the call that replaces the checkpoints and then applies a state suggests, the count probably begins at the pick-up, and the first stretch is a tiny one under the starting name. I say in the comment on Phases that times count from when the app began following the run, so nobody reads more into them.

Matching in TimeIn is by exact name, because the names are the engine's own state strings and are stored as they come. A phase the run never entered yields zero, which is the honest answer and spares callers a special case. A stretch that begins and ends on the same clock reading stays in the list with no duration; dropping it would hide that the run passed through there.

Tests should drive the object with a settable clock. The sequence above pins the order, the bounds, the 75 seconds across two stretches and the memory event landing on validating. Further cases are a repeated state that must not add a stretch, a repeat with an empty message that keeps the earlier one, a failure whose last entry names the phase it broke in, and a state arriving after the end that leaves both Phases and Elapsed unchanged even when the clock moves on. One more check should confirm that Elapsed grows with the clock while the run is still open.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TORBETEC.Core.Checkpoints;
 using TORBETEC.Core.Metrics;
@@ -14,14 +15,22 @@
 /// </summary>
 public sealed class ActiveRun
 {
+    private readonly Func<TimeSpan> clock;
     private IReadOnlyList<CheckpointInfo> checkpoints = Array.Empty<CheckpointInfo>();
+    private PhaseSpan[] phases;
 
-    public ActiveRun(string runId, RunConfig config, string outputDirectory, int chartPointBudget)
+    /// <param name="clock">Tells the time since the run was created; a stopwatch if left out.</param>
+    public ActiveRun(string runId, RunConfig config, string outputDirectory, int chartPointBudget,
+        Func<TimeSpan>? clock = null)
     {
         RunId = runId;
         Config = config;
         OutputDirectory = outputDirectory;
         History = new MetricHistory(chartPointBudget);
+
+        var stopwatch = Stopwatch.StartNew();
+        this.clock = clock ?? (() => stopwatch.Elapsed);
+        phases = new[] { new PhaseSpan(Phase, TimeSpan.Zero) };
     }
 
     /// <summary>The engine's job id for the run; events carry it.</summary>
@@ -50,6 +59,32 @@
     public bool IsFinished { get; private set; }
     public int OutOfMemoryEvents { get; private set; }
 
+    /// <summary>One stretch of the run in a single phase. End is null while it lasts; Message is
+    /// the last one the engine gave during it.</summary>
+    public sealed record PhaseSpan(string Phase, TimeSpan Start)
+    {
+        public TimeSpan? End { get; init; }
+        public string? Message { get; init; }
+        public int OutOfMemoryEvents { get; init; }
+    }
+
+    /// <summary>The phases the run went through, oldest first. Times count from when the app
+    /// began following the run. The last one is where the run is, or where it ended.</summary>
+    public IReadOnlyList<PhaseSpan> Phases => phases;
+
+    /// <summary>How long the app has followed the run; stands still once the run ended.</summary>
+    public TimeSpan Elapsed => phases[^1].End ?? clock();
+
+    /// <summary>The time spent in a phase so far, over every stretch of it.</summary>
+    public TimeSpan TimeIn(string phase)
+    {
+        var spans = phases;
+        var now = spans[^1].End ?? clock();
+        return spans
+            .Where(s => s.Phase == phase)
+            .Aggregate(TimeSpan.Zero, (total, s) => total + ((s.End ?? now) - s.Start));
+    }
+
     /// <summary>The run's checkpoints, newest first.</summary>
     public IReadOnlyList<CheckpointInfo> Checkpoints => checkpoints;
 
@@ -63,6 +98,7 @@
     {
         Phase = state.State;
         PhaseMessage = string.IsNullOrWhiteSpace(state.Message) ? null : state.Message;
+        EnterPhase(state.State, PhaseMessage);
         if (state.IsPrepared)
             Prepared = state;
     }
@@ -71,6 +107,13 @@
     {
         OutOfMemoryEvents++;
         PhaseMessage = string.IsNullOrWhiteSpace(oom.Message) ? PhaseMessage : oom.Message;
+
+        var current = phases[^1];
+        SetCurrent(current with
+        {
+            OutOfMemoryEvents = current.OutOfMemoryEvents + 1,
+            Message = string.IsNullOrWhiteSpace(oom.Message) ? current.Message : oom.Message,
+        });
     }
 
     /// <summary>Adds a written checkpoint and drops the ones its save pruned (named by
@@ -90,6 +133,7 @@
     public void Complete(RunResult result)
     {
         Result = result;
+        EndPhases();
         Phase = "completed";
         PhaseMessage = null;
         IsFinished = true;
@@ -97,6 +141,7 @@
 
     public void Cancel()
     {
+        EndPhases();
         Phase = "cancelled";
         PhaseMessage = null;
         IsFinished = true;
@@ -105,9 +150,39 @@
     public void Fail(string message)
     {
         Failure = message;
+        EndPhases();
         Phase = "failed";
         IsFinished = true;
     }
+
+    /// <summary>Starts a new stretch when the phase changes; a repeated state only brings its
+    /// message. Nothing is recorded after the run ended.</summary>
+    private void EnterPhase(string phase, string? message)
+    {
+        var current = phases[^1];
+        if (current.End is not null)
+            return;
+
+        if (current.Phase == phase)
+        {
+            SetCurrent(current with { Message = message ?? current.Message });
+            return;
+        }
+
+        var now = clock();
+        SetCurrent(current with { End = now }, new PhaseSpan(phase, now) { Message = message });
+    }
+
+    private void EndPhases()
+    {
+        var current = phases[^1];
+        if (current.End is null)
+            SetCurrent(current with { End = clock() });
+    }
+
+    /// <summary>Puts the given spans in place of the last one, in one swap for readers.</summary>
+    private void SetCurrent(params PhaseSpan[] spans) =>
+        phases = phases[..^1].Concat(spans).ToArray();
 
     /// <summary>Seeds the history of a resumed run from its metrics log.</summary>
     public void RestoreHistory(MetricLogReadResult restored)
